The subject list breaks on responses and selections it does not expect. If the server sends a body that cannot be parsed, the exception escapes the download callback and the loading flag stays set, so no further page can ever be requested. When the server's list shifts between two page requests, a subject already shown is appended again and its icon is queued twice. Selecting anything that is not a wrapped subject throws from a failed cast. Init can also show the loading indicator when no request was started. Each of these cases should degrade quietly and leave paging usable.

Paging here rests on two pieces of state: `_loadingNext`, which blocks a second request on the shared WebClient while one is in flight, and `page`/`nextExist`, which decide what the next request asks for and whether it happens at all. `LoadNextPage` starts a download only if `nextExist` is true and `_loadingNext` is false, and it sets `_loadingNext` to true without notification. Only `SubjectsDownloadCompleted` clears the flag again, so every path out of that handler has to clear it. Otherwise the view model stops paging for good.

Today the handler has two paths. If `e.Error` is set, it clears `LoadingNext`, reports the error through `ExceptionHelper.ProcessException` and returns, leaving `page` alone. On success it calls `XMLParser.ParseSubject(e.Result)` directly, and only after that does it increment `page` and clear `LoadingNext`. If the parser throws on a truncated, empty or malformed body, which an XML parser probably does, neither step runs. The exception escapes the callback, and even if the app survives it, `_loadingNext` is still true, so every later `LoadNext` does nothing. That is the central flaw. The same goes for a parser that returns null: `page++` and `LoadingNext = false` would already have run, but `pageSubjects.Count` would then throw a NullReferenceException in the middle of the handler.

The fix I want treats an unparseable response exactly like a transport error. The parse goes inside a try/catch. A caught exception goes to `ExceptionHelper.ProcessException`, the same as `e.Error` today, and the loading flag is cleared. `page` and `nextExist` stay untouched, so the next `LoadNext` asks for the same page again, just as the field comment on `page` promises for a failed page. A null result takes the same path without a report, since there is no exception to hand over. To keep both failure paths in step, I factor the clear-and-report into a small private helper, `EndFailedLoad`, which the `e.Error` branch uses too. That branch behaves the same: flag cleared first, then the report.

I considered wrapping the whole handler body in one try/catch, but that would also swallow failures in `Subjects.Add` or the icon downloader and report them as bad responses, and it would leave `page` incremented in those cases. Catching only around the parse keeps the meaning precise.

The second gap is duplicates. Paging by page number against a live list is fragile. If a new subject appears at the top between page 1 and page 2, the last subject of page 1 comes back as the first of page 2, and the loop appends it again. It also goes to `_subjectIconDownloader.AddNeedDownload` a second time. Every subject has a `SubjectId`, which the selection code already puts in the detail URI, so I skip any parsed subject whose id is already in `Subjects`. Because each accepted subject is added to `Subjects` as the loop runs, duplicates within one page are caught as well. Null entries are skipped too, because appending a null to a bound collection would only fail later in the item template or in the selection handler.

The comparison uses the static `Equals(object, object)` so it works whatever type `SubjectId` has. A candidate whose id is null is never treated as a duplicate, since two subjects both missing an id say nothing about being the same subject. Null entries already in `Subjects`, and a `Subjects` set to null through its public setter, are tolerated by the helper.

Skipping entries must not change the paging decision. `nextExist` still has to reflect what the server sent, not what survived filtering. Otherwise a page of 10 entries with one duplicate would look like a short last page and paging would stop early. So I copy the parsed sequence into a `List<Subject>` first, set `nextExist` from its `Count` before appending anything, as the current code does, and then filter. The order matters: `Subjects.Add` raises collection changes that may drive the view to request more, and `nextExist` should already be current when that happens. To take the parser's result as `IEnumerable<Subject>` and build the list I need `System.Collections.Generic`, so that import joins the file. The parser probably returns a generic list of `Subject`, since the existing loop adds its elements straight into an `ObservableCollection<Subject>`. That still has to be checked.

Icons are queued only for the subjects that were actually appended, and only when there is at least one. Before, the whole parsed page went to `AddNeedDownload`, duplicates included, and an empty page was passed along too. That call probably accepts the list it was given before, since it received the parser's output. Passing a `List<Subject>` should therefore satisfy it, but the parameter type is worth confirming.

Two examples. A truncated body for page 2 today throws out of the handler and leaves `_loadingNext` true forever. Afterwards the error is reported, `LoadingNext` turns false, `page` stays 2 and `nextExist` stays true, so the next `LoadNext` requests page 2 again. Second, page 1 returns ten subjects, the last with id J, and page 2 returns ten entries starting with J. Today J appears twice and 20 rows are shown. Afterwards J is skipped and 19 rows are shown. Ten entries were received, so `nextExist` is still true and page 3 is requested.

Selection has a smaller edge. `ListSelectionChanged` hard-casts `p.AddedItems[0]` to `LongListSelectorItem` and its `Item` to `Subject`, and the comment itself admits that anything else throws. A grouped list, a header, or a model object placed there another way would crash the command. I switch both casts to `as` and return quietly when either fails. I also return on a null argument or a null `AddedItems`, in the same spirit as the existing `Count < 1` check. The settings key "subject" and the query string stay exactly as they are, because the detail view probably reads both.

`Init` has a related inconsistency. It calls `LoadNextPage` and then sets `LoadingNext = true` unconditionally. Normally that is right, but if `LoadNext` was executed before `Init` and already reached the end (`nextExist` false), no request starts and the indicator would show forever. `LoadNext` already copies `_loadingNext` into the property. I make `Init` do the same and extend its comment to say why. In the normal first run `_loadingNext` is true right after `LoadNextPage`, so nothing changes there.

The comments follow the code. The file header now mentions that only new subjects are appended and that an unparseable response counts as a failed request. The `nextExist` comment says skipped entries still count towards the page size. The `page` comment says a rejected response also leaves the number unchanged. The handler summary lists all three failure cases.

A test should pin down several things. A parser exception and a null parse both leave `page` and `nextExist` unchanged and `LoadingNext` false, and the next `LoadNextPage` issues the same URI. A page containing a subject already listed adds it once and still sets `nextExist` from the raw count of 10. Null entries are skipped. A selection whose added item is not a `LongListSelectorItem`, or wraps a non-`Subject`, neither navigates nor throws. `Init` after an exhausted `LoadNext` leaves `LoadingNext` false.

@@ -2,11 +2,13 @@
  * Pages through a subject list from a web service into a bound collection, with one WebClient
  * shared by every request. LoadNextPage starts a request only when a further page may exist and
  * none is in flight. SubjectsDownloadCompleted parses the result, advances the page number,
- * appends the subjects, queues their icons and decides whether another page exists. Init loads the
- * first page once, LoadNext loads later pages, and selecting an entry stores that subject and
- * navigates to its detail view.
+ * appends the subjects not already in the list, queues icons for those and decides whether
+ * another page exists; a response that cannot be parsed is treated like a failed request. Init
+ * loads the first page once, LoadNext loads later pages, and selecting an entry that wraps a
+ * subject stores that subject and navigates to its detail view; other selections are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
@@ -25,13 +27,13 @@
 
         /// <summary>
         /// Becomes false once a page returns other than 10 subjects, after which LoadNextPage
-        /// starts nothing.
+        /// starts nothing. Entries skipped as duplicates or empty still count towards the 10.
         /// </summary>
         bool nextExist = true;
 
         /// <summary>
         /// 1-based number of the next page to request; incremented only after a successful
-        /// response, so a failed page is requested again.
+        /// response the parser accepts, so a failed or unreadable page is requested again.
         /// </summary>
         int page = 1;
 
@@ -76,14 +78,25 @@
             {
                 return this._listSelectionChanged ?? (this._listSelectionChanged = new RelayCommand<SelectionChangedEventArgs>(p =>
                 {
-                    if (p.AddedItems.Count < 1)
+                    if (p == null || p.AddedItems == null || p.AddedItems.Count < 1)
                     {
                         return;
                     }
 
-                    // The added item must be a LongListSelectorItem wrapping a Subject, otherwise
-                    // the cast throws.
-                    var selectItem = (Subject)((LongListSelectorItem)p.AddedItems[0]).Item;
+                    // Only a LongListSelectorItem wrapping a Subject leads to the detail view;
+                    // any other selected item is ignored instead of failing a cast.
+                    var listItem = p.AddedItems[0] as LongListSelectorItem;
+                    if (listItem == null)
+                    {
+                        return;
+                    }
+
+                    var selectItem = listItem.Item as Subject;
+                    if (selectItem == null)
+                    {
+                        return;
+                    }
+
                     // The whole selected subject is stored under the settings key "subject" and
                     // its SubjectId goes in the query string.
                     IsolatedStorageSettingsHelper.SetValue("subject", selectItem);
@@ -110,8 +123,10 @@
                     {
                         this.LoadNextPage();
                         // LoadNextPage sets only the backing field, so assigning the property here
-                        // raises the LoadingNext notification.
-                        LoadingNext = true;
+                        // raises the LoadingNext notification. It takes the state LoadNextPage
+                        // left rather than true, so no indicator is shown when LoadNext already
+                        // reached the last page before Init ran.
+                        LoadingNext = _loadingNext;
                         inited = true;
                     }
                 }));
@@ -156,29 +171,100 @@
         }
 
         /// <summary>
-        /// The WebClient delivers each finished request here, and an error clears the loading flag
-        /// but leaves the page number unchanged.
+        /// The WebClient delivers each finished request here. An error, a response the parser
+        /// rejects or a parse that yields nothing clears the loading flag but leaves the page
+        /// number and nextExist unchanged, so the next LoadNext requests the same page again.
         /// </summary>
         void SubjectsDownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                LoadingNext = false;
-                ExceptionHelper.ProcessException(e.Error);
+                EndFailedLoad(e.Error);
                 return;
             }
-            var pageSubjects = XMLParser.ParseSubject(e.Result);
+
+            IEnumerable<Subject> parsed;
+            try
+            {
+                parsed = XMLParser.ParseSubject(e.Result);
+            }
+            catch (Exception ex)
+            {
+                // A malformed or truncated body must not leave the loading flag set, which would
+                // block every later LoadNextPage call.
+                EndFailedLoad(ex);
+                return;
+            }
+
+            if (parsed == null)
+            {
+                EndFailedLoad(null);
+                return;
+            }
+
+            var pageSubjects = new List<Subject>(parsed);
             page++;
             LoadingNext = false;
 
-            // Example: a page of 10 subjects keeps nextExist true, so one more request follows; if
-            // that page comes back empty, nextExist turns false.
+            // Every entry the server sent counts, including ones skipped below. Example: a page of
+            // 10 subjects keeps nextExist true, so one more request follows; if that page comes
+            // back empty, nextExist turns false.
             nextExist = pageSubjects.Count == 10;
+
+            // Empty entries and subjects already listed are skipped; the latter turn up when the
+            // server's list shifts between two page requests.
+            var added = new List<Subject>();
             foreach (var subject in pageSubjects)
             {
+                if (subject == null || ContainsSubject(subject))
+                {
+                    continue;
+                }
+
                 Subjects.Add(subject);
-            }
-            _subjectIconDownloader.AddNeedDownload(pageSubjects);
+                added.Add(subject);
+            }
+
+            if (added.Count > 0)
+            {
+                _subjectIconDownloader.AddNeedDownload(added);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that produced no usable page: the loading flag is cleared so LoadNext
+        /// can try the same page again, and the error, if there is one, is reported.
+        /// </summary>
+        void EndFailedLoad(Exception error)
+        {
+            LoadingNext = false;
+            if (error != null)
+            {
+                ExceptionHelper.ProcessException(error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a subject with the same SubjectId is already listed. A subject without
+        /// an id is never taken for a duplicate.
+        /// </summary>
+        bool ContainsSubject(Subject candidate)
+        {
+            object id = candidate.SubjectId;
+            if (id == null || Subjects == null)
+            {
+                return false;
+            }
+
+            foreach (var existing in Subjects)
+            {
+                if (existing != null && Equals(existing.SubjectId, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void LoadNextPage()
